The forge window parameters give the normal success rate and the higher rate reached by spending virtual money, but not how much the spending adds. Players must subtract it themselves. Make that increase available as a signed percentage text that agrees with the percentages shown.

The parameter object holds submitRate as a fraction, and its display text multiplies it by 100, floors it and appends the Percent symbol. The base rate sits beside it as baseRate, and its own text probably follows the same rule. Nothing combines the two, so a window that wants to show what the virtual money buys has to do the subtraction itself. ArmsCraftManager passes a master's SuccessRate as the base and 1f as the raised rate, so the gain really does vary with the selected item.

The tempting way is to subtract the fractions and floor once, but that can contradict the numbers on screen. With a base of 0.755 and a raised rate of 1, the difference is 0.245, which floors to 24, while the two floored rates are 75 and 100. A player adding 75 and 24 gets 99. I therefore floor each rate first and subtract the integers, which gives 25. I keep that integer as rateGainPoint, so a window can also branch on it, and build textRateGain from it with the same symbol lookup that the raised rate's text uses. Both are computed on read, so they cannot drift from the rates and no setter needs a new argument.

The sign needs some care. A fixed plus in front would print "+-5" if the raised rate were ever below the base, so the format has separate sections for positive, negative and zero. For 0.755 and 1 the text is "+25" followed by the symbol; for 0.5 and 0.5 it is "0" followed by the symbol, with no sign. An object whose rates were never set also reads as zero.

The text for the raised rate keeps its result: a rate of 1 still yields "100" and the symbol. ForgeWindow still has to place the new text in its layout, which is separate work. A test should pin the 0.755 and 1 pair at 25, since that case separates the two ways of flooring, along with an equal pair and a falling pair such as 0.5 and 0.25, which gives "-25" and the symbol.

@@ -92,6 +92,17 @@
 	public float submitRate { get; private set; }
 
 	/// <summary>
+	/// 仮想通貨の使用で上がる成功率（パーセントポイント）
+	/// </summary>
+	public int rateGainPoint
+	{
+		get {
+			// Each rate is floored before subtracting, so the gain matches the floored percentages.
+			return Mathf.FloorToInt(submitRate * 100.0f) - Mathf.FloorToInt(baseRate * 100.0f);
+		}
+	}
+
+	/// <summary>
 	/// 表示用の文字列にした基本成功率
 	/// </summary>
 	public string textBaseRate
@@ -115,6 +126,18 @@
 			return string.Format( "{0}{1}"
 							,Mathf.FloorToInt(submitRate * 100.0f)
 							,Singleton<TextDataManager>.Instance.GetSymbolText( SymbolTextID.Percent ) );
+		}
+	}
+
+	/// <summary>
+	/// 表示用の文字列にした成功率の上昇分（符号付き）
+	/// </summary>
+	public string textRateGain
+	{
+		get {
+			return string.Format( "{0:+0;-0;0}{1}"
+							,rateGainPoint
+							,Singleton<TextDataManager>.Instance.GetSymbolText( SymbolTextID.Percent ) );
 			
 		}
 	}
